The model, collision, enemy-fire and particle tests mostly cover one happy path each. Several behaviours the game leans on are never checked. Scale changing which spheres touch. A hit checked with the models swapped. A ray aimed away from a model. A collision response when nothing touches. Timed-shot obstacles that stand off the line of fire, or several obstacles at once. Radial volleys of other sizes, and whether their shots spread. An emitter fed in several short updates. These cases should be pinned down so a regression in any of them is caught, without loosening an existing check.

These tests drive the real game through `GameDriver`. Each one mostly walks a single path. `ModelLoadsWithMeshesBonesAndSpheresThatFollowItsPose` checks that scale 2 doubles the sphere to 60, but never that going back to scale 1 shrinks it. `SpheresCollideOnlyWhenTheyTouchAndRaysFindWhatTheyHit` checks `Check_BS_BS(a, b)` in one argument order only. It checks a ray that meets `c` and a ray that misses `a` by passing beside it, but never a ray pointing away from a model it would otherwise meet. The response test only covers the case where both ball meshes touch the shot. None of these look wrong. They are gaps where a regression would slip through.

The timed-shot test loops over z values 500 and 1500 on one shared `FireEnemy`, with the obstacle always on the z axis. So it only shows "in front on the line" against "behind the target on the line". An obstacle well off the line, or a list holding one clear and one blocking obstacle, is never tried. The radial test fixes `numPoints` at 20. It only checks the count and each shot's speed, so a volley firing all 20 shots in the same direction would pass. The particle test drives the emitter with one one-second update. Carrying leftover time across several shorter updates is never exercised.

My plan is to add cases within the file's existing vocabulary rather than new helpers. Every call I make is already made in the same way: `Shot`, `Check_BS_BS`, `RayIntersectsModel(ray, model)`, the two response functions, `UpdateTimedShot`, `UpdateFire`, `GetShotsActive`, `radial.numPoints`, `modelFire`, `ParticleEmitter.Update`. Everything else comes from the XNA types already imported.

In the pose test, right after the radius-60 assert, I set `Scale = 1` and draw again. The radius should be back at 30 and the centre still at x 100. Nothing after that point reads the radius; the following lines only check `Center.Y`. So leaving the scale at 1 changes none of the existing assertions.

In the sphere test, after `Assert.Same(b, a.CollisionObject)`, I call `Check_BS_BS(b, a)`. It should also hit, and since the first argument records the other model, `b.CollisionObject` should be `a`. This sets `a`'s mesh flag again. The next existing line, `Check_BS_BS(a, c)`, then expects that flag cleared, which is the exact "a miss clears the flag" behaviour it already asserts. The order remains meaningful. After the 970 ray I add a ray from the same origin (61, 0, 1000) pointing `Vector3.Backward`. The sphere lies behind it, so the result must be null.

For scale and collisions together, I add a new fact between the sphere test and the response test. It places `a` at the origin, `c` at x 61 and `d` at x 95, all at scale 1. The radii give 30 + 30 = 60 < 61, so `a` and `c` miss, just as today's test shows. With `c` at scale 2 and redrawn, its radius is 60. Then 30 + 60 = 90 reaches 61, but `d` at 95 is still out of reach of `a`. With `a` at scale 2 and `d` at 1, the sum is 60 + 30 = 90, still short of 95. With `d` also at scale 2, it is 120, so they touch. I redraw after every scale change, as the existing tests do, because the sphere is evidently brought up to date by `Draw`.

The response test gets a companion at the end of `ModelTests`. Over both `CheckAndResponse` and `CheckAndResponseFloorBS_BB`, it places the balls at x 20000 with the same radius adjust of 3.5 and velocity (0, 0, 5). The shot sits at the origin with radius 30, and the existing test shows the adjusted ball meshes only just reaching it from the origin. At 20000 away nothing should touch. Both responses must return false and leave the position at (20000, 0, 0) and the velocity at (0, 0, 5). If either stepped back or reversed anyway, the position would become (20000, 0, -5) and the velocity (0, 0, -5), and the test would catch it.

For the timed shot, I turn the fact into a theory over (x, z, expected shots). The cases are (0, 500, 0), (0, 1500, 1), and a new (500, 500, 1) for an obstacle far off the line of fire. Each case now gets its own game and `FireEnemy`. The old loop's second iteration depended on the first having fired nothing. With separate cases the expected count is simply 0 or 1, and `Assert.Equal(shots, GetShotsActive())` replaces `z > 1000 ? 1 : 0`.

I also considered an obstacle behind the shooter at z -500. Whether that blocks depends on how `UpdateTimedShot` measures the line, ray or segment, and probably on details I would be guessing at. I leave it out.

A second, new fact covers mixed obstacles. One `FireEnemy` first gets a list holding a clear obstacle at (500, 0, 500) and a blocking one at (0, 0, 500). It must fire nothing, since any one obstacle in the way should stop the shot. The same fire then gets an empty list and must have exactly one shot active. This is the same sequence the old loop used on one fire: a blocked update, then a clear one.

The radial fact becomes a theory over 8 and 20 points; 20 is already known to fit the shot pool. The count assert uses the parameter. The loop over `modelFire` gains braces. It keeps the speed check and normalizes each active shot's velocity, requiring each direction to sit more than 0.01 away from every earlier one. Finally it asserts that as many directions were gathered as `numPoints`. For 20 shots all fired along `Vector3.Backward`, the count and speed checks would pass, but the second direction would equal the first and fail. Normalizing is safe because every active shot has just been asserted to move at `fire.Velocity`, which the existing test already treats as its nonzero speed.

For particles, I add a fact that builds a fresh system, adds it to `Components` as the existing test does, and makes an emitter at 30 per second. First comes an update with zero elapsed time, which must leave `ActiveParticles` at 0. Then come two updates of 500 ms each, moving the emitter to z 200 and 300. A rate of 30 per second over a total of one second should give the same 29 to 30 that one whole-second update gives. The lower bound allows one fewer from rounding, worded as the existing comment words it. If leftover time were dropped between updates, the result could fall to 28 and the range would catch it. No frames run, so nothing retires in between.

The existing assertions all stay. Where a fact becomes a theory, its original cases are still among the inline data with the same expectations. The comments that describe changed code, the timed-shot explanation and the radial "one update fires" line, are reworded to cover the new cases.

@@ -40,6 +40,11 @@
                 model.Draw(1, view, projection);
                 Assert.Equal(100, model.GetBoundingSphere(0).Center.X, 3);
                 Assert.Equal(60, model.GetBoundingSphere(0).Radius, 3);
+                // Going back to scale 1 shrinks the sphere back to its 30, centre unmoved.
+                model.Scale = 1;
+                model.Draw(1, view, projection);
+                Assert.Equal(30, model.GetBoundingSphere(0).Radius, 3);
+                Assert.Equal(100, model.GetBoundingSphere(0).Center.X, 3);
 
                 // With no collision type the sphere still follows the pose.
                 model.CollisionType = CollisionType.None;
@@ -75,6 +80,9 @@
                 Assert.True(a.CollisionData.MeshCollide[0]);
                 Assert.True(b.CollisionData.MeshCollide[0]);
                 Assert.Same(b, a.CollisionObject);
+                // The check is symmetric: swapped, the models still hit and b records a.
+                Assert.True(collisions.Check_BS_BS(b, a));
+                Assert.Same(a, b.CollisionObject);
 
                 // A miss clears the flag from the earlier hit.
                 Assert.False(collisions.Check_BS_BS(a, c));
@@ -90,6 +98,8 @@
                 Ray ray = new Ray(new Vector3(61, 0, 1000), Vector3.Forward);
                 // The ray from z 1000 meets c's 30 sphere at z 30, so the distance is 970.
                 Assert.Equal(970, collisions.RayIntersectsModel(ray, c).Value, 2);
+                // The same ray turned away from c never reaches it.
+                Assert.Null(collisions.RayIntersectsModel(new Ray(new Vector3(61, 0, 1000), Vector3.Backward), c));
                 Assert.Null(collisions.RayIntersectsModel(ray, a));
                 // The centres are 100 apart: radii 30 + 71 = 101 overlap, and 30 + 69 = 99 do not.
                 Assert.True(collisions.Intersect_BS_BS(c, new BoundingSphere(new Vector3(61, 0, 100), 71)));
@@ -102,6 +112,39 @@
                 Assert.True(collisions.RayIntersectsModel(c.GetModel(), moved, new Ray(new Vector3(1000, 0, 1000), Vector3.Forward), out v1, out v2, out v3));
                 Assert.InRange(v1.X, 970, 1030);
                 Assert.False(collisions.RayIntersectsModel(c.GetModel(), moved, new Ray(new Vector3(0, 0, 1000), Vector3.Forward), out v1, out v2, out v3));
+            }
+        }
+
+        [Fact]
+        public void ScaledSpheresReachFurther()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.Frames(1);
+                Collisions collisions = new Collisions();
+                BaseModel a = Shot(game, Vector3.Zero);
+                BaseModel c = Shot(game, new Vector3(61, 0, 0));
+                BaseModel d = Shot(game, new Vector3(95, 0, 0));
+
+                // At scale 1 the radii are 30 + 30 = 60, short of 61.
+                Assert.False(collisions.Check_BS_BS(a, c));
+
+                // Scale 2 grows c to 60: 30 + 60 = 90 reaches c at 61, while d at 95 stays out of
+                // reach.
+                c.Scale = 2;
+                c.Draw(1, view, projection);
+                Assert.True(collisions.Check_BS_BS(a, c));
+                Assert.False(collisions.Check_BS_BS(a, d));
+
+                // Growing a alone gives 60 + 30 = 90, still short of 95. Growing d as well gives
+                // 60 + 60 = 120, which reaches it.
+                a.Scale = 2;
+                a.Draw(1, view, projection);
+                Assert.False(collisions.Check_BS_BS(a, d));
+                d.Scale = 2;
+                d.Draw(1, view, projection);
+                Assert.True(collisions.Check_BS_BS(a, d));
+                Assert.True(d.CollisionData.MeshCollide[0]);
             }
         }
 
@@ -130,6 +173,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void ResponseLeavesModelsThatDoNotTouchAlone()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.Frames(1);
+                Collisions collisions = new Collisions();
+                BaseModel shot = Shot(game, Vector3.Zero);
+                // Both response checks must give the same result.
+                foreach (Func<BaseModel, BaseModel, bool> response in new Func<BaseModel, BaseModel, bool>[] { collisions.CheckAndResponse, collisions.CheckAndResponseFloorBS_BB })
+                {
+                    BaseModel balls = new BaseModel(game.Game, game.Game.Content, "Jetboy_huge_balls", null, null);
+                    balls.BoundingSphereRadiusAdjust = 3.5f;
+                    // Far along x no ball mesh reaches the shot, so nothing steps back or turns.
+                    balls.Position = new Vector3(20000, 0, 0);
+                    balls.Draw(1, view, projection);
+                    balls.Velocity = new Vector3(0, 0, 5);
+                    Assert.False(response(balls, shot));
+                    Assert.Equal(new Vector3(20000, 0, 0), balls.Position);
+                    Assert.Equal(new Vector3(0, 0, 5), balls.Velocity);
+                }
+            }
+        }
     }
 
     public class EnemyShotTests
@@ -176,8 +243,14 @@
             }
         }
 
-        [Fact]
-        public void TimedShotFiresUnlessAnObstacleStandsBeforeTheTarget()
+        [Theory]
+        // On the line of fire at z 500 the obstacle stands before the target at 1000 and blocks
+        // the shot. At z 1500 it stands behind the target, and at x 500 it stands well off the
+        // line, so neither blocks.
+        [InlineData(0f, 500f, 0)]
+        [InlineData(0f, 1500f, 1)]
+        [InlineData(500f, 500f, 1)]
+        public void TimedShotFiresUnlessAnObstacleStandsBeforeTheTarget(float x, float z, int shots)
         {
             using (GameDriver game = new GameDriver())
             {
@@ -188,38 +261,77 @@
                 FireEnemy fire = Fire(game, target);
                 fire.ActivationDuration = 1000;
                 GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
-                // At z 500 the obstacle stands before the target at 1000 and blocks the shot. At
-                // 1500 it stands behind the target.
-                foreach (float z in new[] { 500f, 1500f })
-                {
-                    obstacle.Position = new Vector3(0, 0, z);
-                    obstacle.Draw(1, view, projection);
-                    fire.UpdateTimedShot(frame, new List<BaseModel> { obstacle });
-                    fire.FireTimer = TimeSpan.FromMilliseconds(-1);
-                    fire.UpdateFire(frame);
-                    Assert.Equal(z > 1000 ? 1 : 0, fire.GetShotsActive());
-                }
-            }
-        }
-
-        [Fact]
-        public void RadialVolleyFiresNumPointsShots()
+                obstacle.Position = new Vector3(x, 0, z);
+                obstacle.Draw(1, view, projection);
+                fire.UpdateTimedShot(frame, new List<BaseModel> { obstacle });
+                fire.FireTimer = TimeSpan.FromMilliseconds(-1);
+                fire.UpdateFire(frame);
+                Assert.Equal(shots, fire.GetShotsActive());
+            }
+        }
+
+        [Fact]
+        public void TimedShotIsBlockedByAnyOneObstacleAndFiresWithNone()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.Frames(1);
+                BaseModel target = new BaseModel(game.Game, game.Game.Content, "Ufo_Shot_01", null, null);
+                target.Position = new Vector3(0, 0, 1000);
+                BaseModel clear = new BaseModel(game.Game, game.Game.Content, "Ufo_Shot_01", null, null);
+                clear.Position = new Vector3(500, 0, 500);
+                clear.Draw(1, view, projection);
+                BaseModel blocking = new BaseModel(game.Game, game.Game.Content, "Ufo_Shot_01", null, null);
+                blocking.Position = new Vector3(0, 0, 500);
+                blocking.Draw(1, view, projection);
+                FireEnemy fire = Fire(game, target);
+                fire.ActivationDuration = 1000;
+                GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
+
+                // One obstacle in the way blocks the shot, however many others stand clear.
+                fire.UpdateTimedShot(frame, new List<BaseModel> { clear, blocking });
+                fire.FireTimer = TimeSpan.FromMilliseconds(-1);
+                fire.UpdateFire(frame);
+                Assert.Equal(0, fire.GetShotsActive());
+
+                // With no obstacles at all the shot fires.
+                fire.UpdateTimedShot(frame, new List<BaseModel>());
+                fire.FireTimer = TimeSpan.FromMilliseconds(-1);
+                fire.UpdateFire(frame);
+                Assert.Equal(1, fire.GetShotsActive());
+            }
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(20)]
+        public void RadialVolleyFiresNumPointsShots(int numPoints)
         {
             using (GameDriver game = new GameDriver())
             {
                 game.Frames(1);
                 FireEnemy fire = Fire(game, null);
                 fire.FireType = eFireEnemyType.Radial;
-                fire.radial.numPoints = 20;
+                fire.radial.numPoints = numPoints;
                 fire.FireTimer = TimeSpan.FromMilliseconds(-1);
                 fire.Shot(Vector3.Zero, Vector3.Backward);
                 fire.UpdateFire(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)));
 
-                // One update fires all numPoints shots, each moving at the fire's Velocity.
-                Assert.Equal(20, fire.GetShotsActive());
+                // One update fires all numPoints shots, each moving at the fire's Velocity in a
+                // direction of its own.
+                Assert.Equal(numPoints, fire.GetShotsActive());
+                List<Vector3> directions = new List<Vector3>();
                 foreach (BaseModel shot in fire.modelFire)
-                    if (shot.active)
-                        Assert.Equal(fire.Velocity, shot.Velocity.Length(), 2);
+                {
+                    if (!shot.active)
+                        continue;
+                    Assert.Equal(fire.Velocity, shot.Velocity.Length(), 2);
+                    Vector3 direction = Vector3.Normalize(shot.Velocity);
+                    foreach (Vector3 other in directions)
+                        Assert.True(Vector3.Distance(other, direction) > 0.01f);
+                    directions.Add(direction);
+                }
+                Assert.Equal(numPoints, directions.Count);
             }
         }
     }
@@ -251,5 +363,27 @@
                 Assert.InRange(particles.ActiveParticles, 29, 30);
             }
         }
+
+        [Fact]
+        public void EmitterSpreadsItsRateOverSeveralUpdates()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.Frames(1);
+                ParticleSystem particles = new ParticleSystem(game.Game, game.Game.Content, "ParticleEffects/Particles_Explosion_Small");
+                game.Game.Components.Add(particles);
+                ParticleEmitter emitter = new ParticleEmitter(particles, 30, Vector3.Zero);
+
+                // An update with no elapsed time emits nothing.
+                emitter.Update(new GameTime(TimeSpan.Zero, TimeSpan.Zero), new Vector3(0, 0, 100), Matrix.Identity);
+                Assert.Equal(0, particles.ActiveParticles);
+
+                // Two half seconds at 30 per second emit what one whole second does, allowing one
+                // fewer from rounding.
+                for (int i = 0; i < 2; i++)
+                    emitter.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(500)), new Vector3(0, 0, 100 * (i + 2)), Matrix.Identity);
+                Assert.InRange(particles.ActiveParticles, 29, 30);
+            }
+        }
     }
 }
